The names of the three ID columns in RelatedInstalledInstallerEvidenceSourceMap are typed out again in every member that works by field name: Fields, UserFields, the indexer and all the metadata methods. Only a comment asks that these strings stay identical to the FieldNames constants. One slip makes a single member quietly treat a real column as unknown. Each column should be described once, with every name-based member working from that description. Names, order, SQL types, lengths, exceptions and the handling of unknown names must all stay exactly as callers see them today.

The row has three columns of its own, and the class answers questions about them by name in many places. Fields lists three names and UserFields lists two. The indexer has one switch for reading and one for writing. IsFieldNullable, HasField, GetFieldType, GetSqlFieldType and GetFieldLength each have a switch of their own. Counting the string literals in those members gives twenty-six, and the FieldNames constants spell the same three names once more.

Nothing ties these copies together. The comment above FieldNames says so itself: the constants must stay identical to the strings in the switch statements, or name-based access falls through to the base. That is a rule the compiler cannot check, and breaking it gives no local error. If one case label in HasField were misspelled, HasField would pass a real column on to the base while Fields still listed it.

The answers also belong together but are spread out. That the map ID is "autoinc" is stated in GetSqlFieldType, and that it is not a user field is stated in UserFields by leaving it out. Anyone adding or changing a column has to visit every member and remember each of these facts. I want one description per column, with every member reading from it.

The shape I settle on is a private static array of small definitions. Each one holds the name, the SQL type, whether the column is a user field, and two delegates that read and write the value on a given map. The names come from the FieldNames constants, so the public constants and the lookup cannot drift apart. The constants keep their present values, because callers may already be compiled against them.

The smallest alternative is to keep the switches and write the constants in the case labels. That cures the spelling risk but leaves every column enumerated in each member, so a forgotten case is still possible. Reflection over the properties goes too far the other way: it would need a rule for which properties count as columns, and the SQL types would still have to be written somewhere. A table is the middle ground, and it stays readable.

I choose an array over a dictionary for two reasons. Order matters, because Fields and Values must list their first three entries in step, and an array makes that order explicit. The other reason is null. A switch on a null string matches no case, so today a null name goes on to whatever follows the switch. A dictionary lookup would throw on a null key instead. Comparing each definition's Name with == simply finds nothing, so a null name still takes the same path as any unknown one.

Matching stays equally strict otherwise. Both the switch and == compare strings by exact characters, so "complianceconnectionid" in lower case is unknown under the present lines and stays unknown under the new ones. With three entries, a scan costs next to nothing. The lambda captures the name and so allocates a little per lookup, which I accept for an indexer that already boxes the int it returns.

The write side of the indexer needs the most care. At present a known name with a null value throws a parameterless ArgumentNullException, and a non-null value is unboxed with a cast to System.Int32. I keep both steps, in that order, and only after the name is recognised. An unknown name with a null value therefore still reaches base[p_Field] = value and does not throw here.

Take map["ComplianceConnectionID"] = 7. Today the third case is chosen, 7 is unboxed, and the ComplianceConnectionID property is assigned. Under the new lines the third definition is found, 7 is unboxed the same way, and its SetValue delegate assigns that same property. The existing comment says that SaveOriginal runs on a change because assignment goes through the property. This is why the delegate writes to the property and not to m_ComplianceConnectionID. If the value is a boxed long 7 instead, the cast throws InvalidCastException both before and after.

For the metadata, GetSqlFieldType("ComplianceConnectionID") gives "autoref" today from its case, and will give "autoref" from the SqlType of the definition. GetSqlFieldType("Other") gives null today, because that method, unlike its neighbours, does not ask the base. It is tempting to even that out while rewriting it, but callers may depend on the null, so the new expression returns null for a name that is not found.

Not everything deserves a slot in the definition. All three columns are non-nullable ints with a length of 4, so IsFieldNullable, GetFieldType and GetFieldLength only need to know whether the name is one of ours. The delegates are typed on int, so the table cannot hold a column of another type without being reworked. Three constructor arguments that are always the same would be noise, and the comment on the table records the assumption.

Values reads the backing fields directly at the moment, while the new loop reads through the definitions and so through the property getters. The indexer already returns those properties, and the getters are probably plain reads of the same fields, so the list should hold the same boxed ints in the same positions. The gain is that Fields and Values now walk the same array, so the alignment promised by the comment in Fields follows from the code and not from two hand-kept lists.

The public surface keeps its shape. The table implementation creates maps with the parameterless constructor and hands typedObject.ComplianceConnectionID and its evidence counterpart to SQL parameters, and the collection returns the map ID property. All of that goes through members whose names and types do not change. The definition type, the array and the lookup are private, and the array is static, so an instance carries no extra state into serialization.

A test should pin the contract from outside. Fields should start with the map ID, the evidence ID and the connection ID, Values should line up with it, and UserFields should start with the two reference IDs and not name the map ID. Each FieldNames constant should round-trip through the indexer and make HasField true. The useful negative cases are a null value for a known name, a boxed long, a null name to GetSqlFieldType, and an unknown name there, which must give null. The one new hazard is a duplicated table entry: the compiler rejects a duplicate case label, but here the first match would win, and the check on the start of Fields would expose that.

@@ -2,7 +2,7 @@
  * Holds one persistent map row that pairs an evidence ID with a compliance connection ID, and has
  * its own integer map ID as key. Every property setter calls SaveOriginal only when the value
  * really changes, and OriginalObject reads and writes that kept state through GetOriginal and
- * SetOriginal. The indexer, Fields, Values and metadata methods each answer for the three ID names
+ * SetOriginal. The indexer, Fields, Values and metadata methods share one table of the three ID names
  * and pass any other name to the base class. Equality, ordering and hashing use only the evidence
  * ID and connection ID, never the map ID. Equals also requires both objects to have the same
  * ModifyState.
@@ -35,6 +35,61 @@
         private int m_ComplianceConnectionID;
 
 
+        #region Field definitions
+
+        /// <summary>
+        /// Describes each column of this class once, for all members that work by field name. Fields
+        /// and Values list the columns in this order. Every column is a non-nullable Int32.
+        /// </summary>
+        private static readonly FieldDefinition[] s_FieldDefinitions = new FieldDefinition[]
+        {
+            new FieldDefinition(FieldNames.RelatedInstalledInstallerEvidenceSourceMapID, "autoinc", false
+                , map => map.RelatedInstalledInstallerEvidenceSourceMapID
+                , (map, value) => map.RelatedInstalledInstallerEvidenceSourceMapID = value),
+            new FieldDefinition(FieldNames.RelatedInstalledInstallerEvidenceID, "autoref", true
+                , map => map.RelatedInstalledInstallerEvidenceID
+                , (map, value) => map.RelatedInstalledInstallerEvidenceID = value),
+            new FieldDefinition(FieldNames.ComplianceConnectionID, "autoref", true
+                , map => map.ComplianceConnectionID
+                , (map, value) => map.ComplianceConnectionID = value)
+        };
+
+        /// <summary>
+        /// One column. GetValue and SetValue go through the property, so a write keeps its change
+        /// check.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly bool IsUserField;
+            public readonly Func<RelatedInstalledInstallerEvidenceSourceMap, int> GetValue;
+            public readonly Action<RelatedInstalledInstallerEvidenceSourceMap, int> SetValue;
+
+            public FieldDefinition(string p_Name, string p_SqlType, bool p_IsUserField
+                , Func<RelatedInstalledInstallerEvidenceSourceMap, int> p_GetValue
+                , Action<RelatedInstalledInstallerEvidenceSourceMap, int> p_SetValue
+                )
+            {
+                Name = p_Name;
+                SqlType = p_SqlType;
+                IsUserField = p_IsUserField;
+                GetValue = p_GetValue;
+                SetValue = p_SetValue;
+            }
+        }
+
+        /// <summary>
+        /// The match is exact. Any other name, null included, gives null.
+        /// </summary>
+        private static FieldDefinition FindFieldDefinition(string p_Field)
+        {
+            return Array.Find(s_FieldDefinitions, definition => definition.Name == p_Field);
+        }
+
+        #endregion
+
+
         /// <summary>
         /// The fields already hold 0, so each setter's inequality check fails and SaveOriginal is
         /// not called here. For example, setting ComplianceConnectionID = 0 leaves the object with
@@ -111,13 +166,14 @@
         {
             get
             {
-                // Names go first for this class and then for the base. Values adds its members in
-                // the same order, so the first three entries of both lists line up by index.
+                // Names go first for this class and then for the base. Values walks the same
+                // definitions, so the first three entries of both lists line up by index.
                 ArrayList fields = new ArrayList();
 
-                fields.Add("RelatedInstalledInstallerEvidenceSourceMapID");
-                fields.Add("RelatedInstalledInstallerEvidenceID");
-                fields.Add("ComplianceConnectionID");
+                foreach (FieldDefinition definition in s_FieldDefinitions)
+                {
+                    fields.Add(definition.Name);
+                }
 
                 fields.AddRange(base.Fields);
 
@@ -135,8 +191,13 @@
                 // reference IDs, plus the base names, are listed as user fields.
                 List<string> userFields = new List<string>();
 
-                userFields.Add("RelatedInstalledInstallerEvidenceID");
-                userFields.Add("ComplianceConnectionID");
+                foreach (FieldDefinition definition in s_FieldDefinitions)
+                {
+                    if (definition.IsUserField)
+                    {
+                        userFields.Add(definition.Name);
+                    }
+                }
 
                 userFields.AddRange(base.UserFields);
 
@@ -153,9 +214,10 @@
             {
                 ArrayList values = new ArrayList();
 
-                values.Add(this.m_RelatedInstalledInstallerEvidenceSourceMapID);
-                values.Add(this.m_RelatedInstalledInstallerEvidenceID);
-                values.Add(this.m_ComplianceConnectionID);
+                foreach (FieldDefinition definition in s_FieldDefinitions)
+                {
+                    values.Add(definition.GetValue(this));
+                }
 
                 values.AddRange(base.Values);
 
@@ -168,14 +230,11 @@
         {
             get
             {
-                switch (p_Field)
-                {
-                    case "RelatedInstalledInstallerEvidenceSourceMapID":
-                        return RelatedInstalledInstallerEvidenceSourceMapID;
-                    case "RelatedInstalledInstallerEvidenceID":
-                        return RelatedInstalledInstallerEvidenceID;
-                    case "ComplianceConnectionID":
-                        return ComplianceConnectionID;
+                FieldDefinition definition = FindFieldDefinition(p_Field);
+
+                if (definition != null)
+                {
+                    return definition.GetValue(this);
                 }
                 return base[p_Field];
             }
@@ -184,29 +243,16 @@
                 // A null value throws for all three names. A non-null value must be a boxed Int32,
                 // because unboxing a boxed long or short throws InvalidCastException. Assignment
                 // goes through the property, so SaveOriginal runs on a change.
-                switch (p_Field)
-                {
-                    case "RelatedInstalledInstallerEvidenceSourceMapID":
-                        if (value == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
-                        RelatedInstalledInstallerEvidenceSourceMapID = (System.Int32)value;
-                        return;
-                    case "RelatedInstalledInstallerEvidenceID":
-                        if (value == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
-                        RelatedInstalledInstallerEvidenceID = (System.Int32)value;
-                        return;
-                    case "ComplianceConnectionID":
-                        if (value == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
-                        ComplianceConnectionID = (System.Int32)value;
-                        return;
+                FieldDefinition definition = FindFieldDefinition(p_Field);
+
+                if (definition != null)
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException();
+                    }
+                    definition.SetValue(this, (System.Int32)value);
+                    return;
                 }
                 base[p_Field] = value;
             }
@@ -354,42 +400,27 @@
         /// </summary>
         public override bool IsFieldNullable(string p_Field)
         {
-            switch (p_Field)
-            {
-                case "RelatedInstalledInstallerEvidenceSourceMapID":
-                    return false;
-                case "RelatedInstalledInstallerEvidenceID":
-                    return false;
-                case "ComplianceConnectionID":
-                    return false;
+            if (FindFieldDefinition(p_Field) != null)
+            {
+                return false;
             }
             return base.IsFieldNullable(p_Field);
         }
 
         public override bool HasField(string p_Field)
         {
-            switch (p_Field)
-            {
-                case "RelatedInstalledInstallerEvidenceSourceMapID":
-                    return true;
-                case "RelatedInstalledInstallerEvidenceID":
-                    return true;
-                case "ComplianceConnectionID":
-                    return true;
+            if (FindFieldDefinition(p_Field) != null)
+            {
+                return true;
             }
             return base.HasField(p_Field);
         }
 
         public override System.Type GetFieldType(string p_Field)
         {
-            switch (p_Field)
-            {
-                case "RelatedInstalledInstallerEvidenceSourceMapID":
-                    return typeof(int);
-                case "RelatedInstalledInstallerEvidenceID":
-                    return typeof(int);
-                case "ComplianceConnectionID":
-                    return typeof(int);
+            if (FindFieldDefinition(p_Field) != null)
+            {
+                return typeof(int);
             }
             return base.GetFieldType(p_Field);
         }
@@ -400,16 +431,9 @@
         /// </summary>
         public override string GetSqlFieldType(string p_Field)
         {
-            switch (p_Field)
-            {
-                case "RelatedInstalledInstallerEvidenceSourceMapID":
-                    return "autoinc";
-                case "RelatedInstalledInstallerEvidenceID":
-                    return "autoref";
-                case "ComplianceConnectionID":
-                    return "autoref";
-            }
-            return null;
+            FieldDefinition definition = FindFieldDefinition(p_Field);
+
+            return (definition != null) ? definition.SqlType : null;
         }
 
         /// <summary>
@@ -431,21 +455,16 @@
         /// </summary>
         public override int GetFieldLength(string p_Field)
         {
-            switch (p_Field)
-            {
-                case "RelatedInstalledInstallerEvidenceSourceMapID":
-                    return 4;
-                case "RelatedInstalledInstallerEvidenceID":
-                    return 4;
-                case "ComplianceConnectionID":
-                    return 4;
+            if (FindFieldDefinition(p_Field) != null)
+            {
+                return 4;
             }
             return base.GetFieldLength(p_Field);
         }
 
         /// <summary>
-        /// These constants must stay identical to the strings used in the switch statements above,
-        /// or name-based access falls through to the base.
+        /// s_FieldDefinitions takes its names from these constants, so every name-based member
+        /// follows them.
         /// </summary>
         public class FieldNames
         {
